The bridge's three-point bearing option and its offset can be set, but the values are silently dropped: reads always give false and 0. Keep both settings with the bridge, with the offset in the caller's length unit, and return any already stored, so the choice isn't lost.

ThreePtBrgSystem(bool) and ThreePtBrgSystemOffset(double) have empty bodies, and their getters return the constants false and 0. A caller who turns the option on gets no error and no effect, and the wrapped object never learns of the choice. The getters also hide any value that a loaded bridge already carries.

I want both pairs to work directly on m_obj, which probably already has matching fields with Specified flags, as its other optional values do. Keeping the values in private members of the adapter would be the alternative, but they would vanish when the data object is handed on or wrapped again. The factory builds this adapter from a DAL, a length unit and a force unit, so the caller's length unit is already known. The offset is a distance, so it should be multiplied by m_LengthFac on the way in and divided by it on the way out. Each setter also has to raise its Specified flag, because otherwise the value would probably count as unset when the object is saved.

Today, ThreePtBrgSystem(true) followed by ThreePtBrgSystem() gives false; afterwards it gives true. With a length factor of 12, ThreePtBrgSystemOffset(2) followed by a read gives 0 today; afterwards the object holds 24 and the read gives 2. The getters do not consult the flags, so a bridge where nothing was ever set should still read false and 0, provided the fields start at those values.

The two settings stay independent: turning the system off leaves the offset alone, so turning it on again brings the same number back. Callers will notice that bridges with stored values now report them, which is the point, though code downstream that has only ever seen false should be checked. A test should pin the round trip of both settings in a unit whose factor is not 1, the scaled value and both flags on the data object, and the false and 0 of a fresh bridge.

@@ -616,20 +616,29 @@
 		//-------------------------------------------------------------------------
 		public virtual bool ThreePtBrgSystem()
         {
-            return false;
+            // Ignores the Specified flag, so an option never set reads as false.
+            return m_obj.ThreePtBrgSystem;
         }
 		//-------------------------------------------------------------------------
 		public virtual void ThreePtBrgSystem(bool val)
         {
+            // Leaves the offset alone, so switching the system off and on again keeps it.
+            m_obj.ThreePtBrgSystem = val;
+            m_obj.ThreePtBrgSystemSpecified = true;
         }
 		//-------------------------------------------------------------------------
 		public virtual double ThreePtBrgSystemOffset()
         {
-            return 0;
+            // Divides by m_LengthFac to give the offset back in the caller's unit; it is 0
+            // until set.
+            return (m_obj.ThreePtBrgSystemOffset/m_LengthFac);
         }
 		//-------------------------------------------------------------------------
 		public virtual void ThreePtBrgSystemOffset(double offset)
         {
+            // Scales into the stored unit and marks the offset as specified.
+            m_obj.ThreePtBrgSystemOffset = m_LengthFac * offset;
+            m_obj.ThreePtBrgSystemOffsetSpecified = true;
         }
 		//---------------------------------------------------------------------------
 		public virtual bool UseFixedAbutmentRSA()
